Decimal-only text boxes reject valid input when part of the text is selected. Typing over a selection should be judged by the text that will actually result, with the selection replaced. Today the new character is checked as if nothing were being replaced.

TextBox_PreviewTextInput predicts the text that will exist after a keystroke and sets e.Handled when IsValidDecimal rejects it. It builds that prediction with textBox.Text.Insert(textBox.CaretIndex, e.Text), which treats every keystroke as a plain insertion at the caret. When text is selected, the TextBox replaces the selection with the typed text, so the string being validated is not the string that will appear.

Take "1.234567" fully selected, with the caret at the end, and the user typing "5". The present code validates "1.2345675". That has seven decimals, so the regex fails and the key is swallowed, even though the real result would be "5". With "-3" and only the "-" selected, typing "+" is checked as "-+3" and rejected, while the real result "+3" is valid.

The prediction should remove SelectionLength characters at SelectionStart and then insert the typed text there. When nothing is selected, SelectionLength is 0 and SelectionStart is the caret position, so plain typing validates exactly as it does now. I put this in a small private helper next to IsValidDecimal so the handler stays a one-liner. Switching CaretIndex for SelectionStart alone would not be enough, because the selected characters must also disappear from the prediction. Overwrite mode with no selection is still treated as an insertion, the same as before. TextBox_TextChanged keeps checking the final text, so paste and other non-typed changes are unaffected.

The handler's comment describes the caret-only insertion, so it has to change to describe the replacement of the selection. It keeps the existing "1.23" and "1.2." examples, which still hold. A test should pin three cases: "1.234567" fully selected plus "5" is accepted, "-3" with "-" selected plus "+" is accepted, and typing "." at the end of "1.2" with no selection is still rejected.

@@ -914,10 +914,11 @@
         private void TextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             var textBox = sender as TextBox;
-            // Builds the text as it would be after this input by inserting the input at the caret,
-            // then cancels the input if that text is not a valid decimal. Example: "1.2" with the
-            // caret at the end accepts "3" ("1.23") but rejects "." ("1.2.").
-            string newText = textBox.Text.Insert(textBox.CaretIndex, e.Text);
+            // Builds the text as it would be after this input: any selected text is replaced by
+            // the input, otherwise the input goes in at the caret. The input is cancelled if that
+            // text is not a valid decimal. Example: "1.2" with the caret at the end accepts "3"
+            // ("1.23") but rejects "." ("1.2."), and "1.234567" fully selected accepts "5".
+            string newText = GetTextAfterInput(textBox, e.Text);
             e.Handled = !IsValidDecimal(newText);
         }
 
@@ -953,5 +954,14 @@
             // be typed one character at a time; "-3.1234567" fails on its seventh decimal.
             return regex.IsMatch(text);
         }
+
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            // Typed text replaces the current selection, which starts at SelectionStart; with no
+            // selection SelectionLength is 0 and SelectionStart is the caret position.
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            return textBox.Text.Remove(start, length).Insert(start, input);
+        }
     }
 }
